The pop-in helpers always grow the object or label over exactly one second. That pace is fine for a headline but far too slow for small icons or quick score labels. Screens that need a snappier or slower pop cannot get one without copying the helper. Callers should be able to choose the growth duration. Existing calls must keep their current one-second behaviour.

Both `PopObject` and `PopMessage` follow the same pattern. They hide the target, wait `delay` seconds and show it again. Then they snap its local scale to `fr` and call `ScaleAdd` with the difference `to - fr`, passing a literal `1` as the time and `0` as the extra delay. The delay before the pop is a parameter, but the length of the pop is not. Every screen that uses these helpers therefore gets the same one-second growth, whatever the size or purpose of the element.

I want the duration to become a caller choice, and the current signatures must stay untouched. The program already calls `PopObject(target, 0.5f, 1f, 0.1f)` and `PopMessage(typed, 0f, 2f, "popped", 0.1f)` through `StartCoroutine`. A class-wide public field such as `rs` would make the duration global, and one screen setting it would silently change pops elsewhere. An overload with a trailing `time` parameter keeps the choice local to each call. The old four- and five-argument forms become plain methods that return the new coroutine with `1` as the time. A non-iterator method that hands back another method's `IEnumerator` works the same under `StartCoroutine`, so existing callers get an identical coroutine. I prefer overloads to optional parameters because this code still uses `SetActiveRecursively` and `.active`, so it probably targets an older compiler setup. Overloads are safe there.

The overloads cannot be ambiguous. In `PopObject` the new form takes four floats after the `GameObject` and the old one takes three. In `PopMessage` the new form ends with two floats after the `string` and the old one with a single float. The inline comment in `PopObject` says the object grows "over one second". That stops being true in general, so I will reword it to name `time` and note that the short form still uses one second. I will not guard against zero or negative `time`, because the extra delay of `0` passed to `ScaleAdd` is not guarded either. How iTween treats a zero duration is its own business, probably an immediate jump to the end scale.

Take `PopObject(target, 0.5f, 1f, 0.1f)` as an example. Today it hides the target for 0.1 s, sets the scale to (0.5, 0.5, 1) and adds 0.5 on x and y over 1 s. After the change that call produces exactly the same result. `PopObject(target, 0.5f, 1f, 0.1f, 0.3f)` does the same snap and the same +0.5 growth, but over 0.3 s. Likewise `PopMessage(typed, 0f, 2f, "popped", 0.1f)` still sets the text after 0.1 s and grows from 0 by 2 over 1 s. Adding a trailing `0.25f` makes that growth take a quarter second.

A test should check that the old-form calls still end at the same final scale after a little over one second. It should also check that a short explicit `time` reaches the final scale well before one second has passed. For `PopMessage`, the label should stay disabled until the delay ends in both forms.

@@ -85,6 +85,10 @@
 
 	// Pop 연출
 	public IEnumerator PopObject(GameObject target , float fr , float to , float delay)  {
+		return PopObject(target , fr , to , delay , 1);
+	}
+
+	public IEnumerator PopObject(GameObject target , float fr , float to , float delay , float time)  {
 		// UI Image 잠시 숨기기
 		target.SetActiveRecursively(false);
 
@@ -93,13 +97,17 @@
 		// UI Image 다시 보여주기
 		target.SetActiveRecursively(true);
 
-		// Snaps to scale fr, then grows by to - fr over one second; for example, fr 0.5 and to 1
-		// add 0.5.
+		// Snaps to scale fr, then grows by to - fr over time seconds (one second in the short
+		// form); for example, fr 0.5 and to 1 add 0.5.
 		target.gameObject.transform.localScale = new Vector3(fr , fr , 1);
-		target.gameObject.ScaleAdd(new Vector3(to - fr , to - fr , 0) , 1 , 0);
+		target.gameObject.ScaleAdd(new Vector3(to - fr , to - fr , 0) , time , 0);
 	}
 
 	public IEnumerator PopMessage(UILabel target , float fr , float to , string msg , float delay)  {
+		return PopMessage(target , fr , to , msg , delay , 1);
+	}
+
+	public IEnumerator PopMessage(UILabel target , float fr , float to , string msg , float delay , float time)  {
 		target.enabled = false;
 		
 		yield return new WaitForSeconds(delay);
@@ -108,7 +116,7 @@
 		target.text = msg;
 
 		target.gameObject.transform.localScale = new Vector3(fr , fr , 1);
-		target.gameObject.ScaleAdd(new Vector3(to - fr , to - fr , 0) , 1 , 0);
+		target.gameObject.ScaleAdd(new Vector3(to - fr , to - fr , 0) , time , 0);
 	}
 
 	public static IEnumerator TypeWriteLabel(UILabel label, string text)  {
